INDEX does not report bad numbers the same way for every kind of first argument. When the first argument is an array, an area number above 1 is silently ignored, so INDEX({1,2;3,4},1,1,2) yields an element instead of #REF!, which is what a plain range gives. When it is a single value, a negative row or column combined with a too-large one gives #REF!, while a range gives #VALUE!. Both should follow the range behaviour, because a wrong area number that returns a plausible value hides a mistake in the sheet. Results for valid numbers must not change.

GetIndex switches on the value type of result before it looks at sizes, and each branch does its own validation. The Reference and AdjustableReference branch insists that area is 1 and sets CalcError.Reference otherwise. The Literal branch tests area, column and row against 1 together. Everything that matches no label lands in default, which is a bare break. An array is such a value, so its area number is never compared with anything there.

The consequence is easiest to see with INDEX({1,2;3,4},1,1,2). Today the array takes the default label, leaves the switch, passes the negative check because row and column are both 1, and is then indexed as if area 2 had never been asked for, so the formula yields 1. The same numbers against a range, INDEX(A1:B2,1,1,2), stop at the area != 1 test with #REF!. An array has only one area, just as a single range does, so nothing justifies the difference, and the silent answer is the worse of the two outcomes.

The second inconsistency is about order. In the Literal branch the upper limits are tested before the negative numbers. INDEX(5,-1,2) has a row of -1 and a column of 2; the column is above 1, so the branch sets CalcError.Reference and returns without reaching the negative test. For INDEX(A1:B2,-1,3) the area is fine, and the shared negative check after the switch answers first with CalcError.Value. Both formulas contain one negative and one oversized number, yet the error depends on what is being indexed.

For the array case I turn the single-range branch into the default branch instead of naming the array type in a label of its own. The rule in that branch, that only area 1 exists, is true of everything that is neither a multi-area reference nor a single value, and a catch-all that validates is safer than one that lets things through. Reference and AdjustableReference still reach exactly the same area != 1 test, so ranges behave as they do now. The old empty default has to go, since a switch can have only one.

For the single value I split the combined test into three steps: an area above 1 gives #REF!, then a negative row or column gives #VALUE!, then a row or column above 1 gives #REF!. Area stays first on purpose, because that is the order a range already follows: its area is judged inside the switch, and negatives only afterwards. Moving the negative check ahead of the switch would be shorter, but it would turn INDEX(A1:B2,-1,1,2) from #REF! into #VALUE!, and changing what ranges return is not wanted.

With the new order INDEX(5,-1,2) gives #VALUE!, and INDEX({1,2;3,4},1,1,2) gives #REF!. Single values with only one thing wrong keep their present error: INDEX(5,2,1) is still #REF! and INDEX(5,-1,1) is still #VALUE!. INDEX(5,1,1) and INDEX(5,0,0) set no error and leave 5. A single value with area 2 and a negative row, INDEX(5,-1,1,2), stays #REF! as well, because the area is still judged first.

The order is now a deliberate rule spread over the switch and the check below it, so I state it in a summary on GetIndex and add a short remark at the shared negative check. Without that, someone could easily merge the single-value tests again and bring the difference back. The signature stays as it is. The class is constructed both by the formula engine and by the worksheet function API, with a function and its arguments, and neither needs to change; through either route the only visible difference should be the error for these bad inputs.

A test should pin the array with area 2 as #REF!, next to the same array with area 1 still returning its element, and with the area omitted. It should also pair INDEX(5,-1,2) with INDEX(A1:B2,-1,3) and expect #VALUE! from both, and keep INDEX(A1:B2,-1,1,2) at #REF! so that the precedence of the area number is fixed. The single-fault cases for 5 are worth including, since they show that splitting the test loses nothing.

@@ -242,6 +242,12 @@
       }
     }
 
+    /// <summary>
+    /// Validates the numbers in the same order for every kind of first argument, so the error does
+    /// not depend on whether a range, an array or a single value is indexed. First comes an area
+    /// that does not exist (#VALUE! below 1, otherwise #REF!), then a negative row or column
+    /// (#VALUE!), then a row or column past the size (#REF!). Valid numbers narrow result in place.
+    /// </summary>
     private void GetIndex( EvaluationContext context, Value result, int rowIndex, int columnIndex, int area, bool columnExist, bool rebuild )
     {
       int rowCount;
@@ -257,20 +263,23 @@
 
       switch ( result._valueType )
       {
-        default:
-          break;
-
-        // A single value can only be indexed by 0 or 1, so INDEX(5,1,1) leaves 5. Larger numbers
-        // give #REF!, and negative ones give #VALUE!.
+        // A single value can only be indexed by 0 or 1, so INDEX(5,1,1) leaves 5. Negative numbers
+        // give #VALUE! even when the other number is too large, so INDEX(5,-1,2) gives #VALUE! just
+        // as INDEX(A1:B2,-1,3) does. Otherwise larger numbers give #REF!.
         case ValueType.Literal:
         case ValueType.Error:
-          if ( area > 1 || columnIndex > 1 || rowIndex > 1 )
+          if ( area > 1 )
           {
             context.Error = CalcError.Reference;
             return;
           }
           if ( rowIndex < 0 || columnIndex < 0 )
+          {
             context.Error = CalcError.Value;
+            return;
+          }
+          if ( rowIndex > 1 || columnIndex > 1 )
+            context.Error = CalcError.Reference;
           return;
 
         // Area n selects the n-th reference and keeps the reference source; for example area 2 of
@@ -289,9 +298,10 @@
           }
           break;
 
-        case ValueType.Reference:
-        case ValueType.AdjustableReference:
-          // A single range holds only area 1, so any other area number gives #REF!.
+        // Single ranges and arrays.
+        default:
+          // Both hold only area 1, so any other area number gives #REF!. For example
+          // INDEX({1,2;3,4},1,1,2) is an error and does not fall back to the first area.
           if ( area != 1 )
           {
             context.Error = CalcError.Reference;
@@ -310,6 +320,7 @@
         rowIndex = 1;
       }
 
+      // Negative numbers are reported before numbers past the size, as for a single value above.
       if ( rowIndex < 0 || columnIndex < 0 )
       {
         context.Error = CalcError.Value;
